The scene builder claims to fill serialized fields "as a scene file would", but it doesn't. Each component is added to an already active object and only then has its fields set. On an active object, Unity runs Awake and OnEnable during AddComponent, so the menu manager, player controller, characters, doors, mouse manager, drone and lights all wake up with empty references and default values. A loaded scene hands every component its serialized data before waking it. The host should match that, so game code that reads its fields in Awake or OnEnable behaves as it does in a real scene.

Every object in both scenes is made the same way. The code calls `new GameObject(name)`, or `Make`, which does the same and then sets the layer and position. It attaches components with `AddComponent` and then writes the private `[SerializeField]` fields through `Set` by reflection. In Unity a freshly constructed GameObject is active. Adding a component to an active object runs that component's Awake, and then its OnEnable, before `AddComponent` returns. So every `Set` call in this file lands after the component has already woken up.

A real scene works the other way round. The deserializer fills every serialized field of every object first. Only then does the scene wake its objects. The summary on `Set` says it "sets a [SerializeField] field as a scene file would", and that promise is exactly what the present order breaks. Any game class that caches or uses a field in Awake or OnEnable sees nulls and zeros under this host, even though it would see the wired values in the editor's scene.

Two concrete cases show it. In `MakeCharacter`, the `CharacterHandler` is added before its `SpriteRenderer`, `Animator`, `AudioSource` and `Rigidbody2D` even exist on the object. An Awake that read `m_Rigidbody2D` today would get null, and a `GetComponent<Rigidbody2D>()` there would also find nothing. The lights show the second case. `Lights[0]` is added with whatever colour Light2D starts with and is painted `new Color(1, 0, 0, 1)` only afterwards, so an OnEnable that registers the light's colour registers the default rather than red. Once the fix is in, both components wake after the whole object is assembled. The handler sees its rigidbody and the red light sees red.

I could reorder each build so that fields are set before the component is added, but that is impossible. `Set` needs the component instance, and the instance only exists once `AddComponent` has returned. I could also add the components in a "dependencies first" order, but that doesn't help either: the fields still arrive after Awake. Unity already has the mechanism I need. A component added to an inactive GameObject does not get Awake or OnEnable until the object becomes active. So the fix is to build every object inactive, wire it completely, and activate the whole scene at the end of the build.

To do that without touching each `AddComponent` line, I route every object creation through one new private helper, `New`. It constructs the GameObject, immediately calls `SetActive(false)` before any component goes on, and records the object in a private static `Pending` list. `Make` keeps its signature and its layer and position handling, but it gets its object from `New`, so the ground, characters, plate, die zone, box and camera all pick up the behaviour for free. The bare `new GameObject(...)` calls become `New(...)`: the menu panels and the menu manager, the input and sound managers, the marker, the player controller, the level manager, the masking object, the mouse manager, the two drone lights, the drone, and the doors in `MakeDoor`.

`Build` is the natural place to open and close the batch. It already receives every scene load from `SceneManager.sceneLoaded`. It now starts with a fresh `Pending` list, builds whichever scene matches, and then calls `Activate`. `Activate` walks `Pending` in creation order, calls `SetActive(true)` on each object and clears the list. Creation order matters because it is also the order in which the present code woke things. The menu panels wake before the menu manager, the characters before the player controller, and the doors before the pressure plate that refers to one of them. I keep that order so anything that relied on it still holds.

A fresh list per call also covers reloads. When a character dies and Level0 is loaded again, the earlier build's list was already cleared by its own `Activate`. Only the new scene's objects are woken, and nothing from a destroyed scene is touched.

The end state has to match today's. All objects built here are active once the build returns, as they are now, so `Panels.Where(p => p.activeSelf)` still sees what the menu manager leaves active. The public fields (`Panels`, `Characters`, `Ground`, `Door`, `Plate`, `Box`, `Lights` and the rest) still point at the same kind of objects, with the same names, positions, layers and components. The player still reads its marker over the first character, the box still follows the mask, and `Ground.SetTile` still works on the same tilemap. The only difference callers get is the order in which Awake and OnEnable fire relative to the field writes. That is the point of the task.

There is one place where a method runs on an object before it is active. `MakeDoor` calls `controller.ToggleDoorState(_isFinishDoor)` right after wiring the door, so the finish door starts open. That call now happens while the door is inactive. From the way the plate's callbacks flip the door sprite synchronously, ToggleDoorState is probably a plain method that swaps the sprite on `m_DoorSR` and toggles `m_DoorCollider`. Both work on an inactive object. If it ever started a coroutine, that would fail with an error on an inactive object, so it is worth checking whether the door logic stays plain. For now I leave the call where it is, because the serialized sprite and collider state is what a scene file would carry too.

One edge case is a component whose Awake deactivates another object of the same scene. If that object was made later, `Activate` would turn it back on afterwards. Nothing in either scene is meant to start hidden, and every object that a manager plausibly hides, such as the panels or the marker, is made before the manager that owns it. So creation order already protects those cases. I mention it so that anyone adding an object to these builds keeps the "owned objects first" order.

`Start` and the physics helpers need no change. `Start` still subscribes `Build` once, loads the menu and runs one frame. Since Start callbacks in Unity run on the first frame after activation, they still see fully wired, active objects. `Enter` and `Exit` send trigger messages to objects that are active by then.

The summary on `Set` becomes true as written once the object is inactive while its fields are set. I sharpen it to say so, because a future helper that bypasses `New` would quietly bring the old ordering back. `New` and `Activate` get short summaries in the same style as `MakeDoor`'s.

A test should pin the ordering down, not just the end state. The simplest check is that every object a build makes is active once `Scenes.Start` or a Level0 load returns: for example `Scenes.Door.activeSelf`, each `Scenes.Characters[i].gameObject.activeSelf`, and every entry of `Scenes.Panels` that the menu manager does not hide. The existing assertions on door sprites, the plate sprite, the marker position, the carried box and the light colours must all keep passing unchanged. The strongest check would be a game component that reads one of its serialized fields in Awake, such as the handler's rigidbody or a light's colour, and asserts that the value is the wired one rather than null or the default. That is exactly the case that fails today and succeeds once objects wake after being wired.

@@ -28,6 +28,9 @@
     public static GameObject Box;
     public static Light2D[] Lights;
 
+    // The objects of the scene being built, kept inactive until all their fields are set.
+    private static List<GameObject> Pending;
+
     /// <summary>
     /// Starts the game on the menu scene and runs its first frame
     /// </summary>
@@ -68,21 +71,23 @@
     #region Scene Building
     private static void Build(Scene _scene)
     {
+        Pending = new List<GameObject>();
         if (_scene.name == SceneId.MainMenu.ToString())
         {
-            Panels = new List<GameObject> { new GameObject("MainPanel"), new GameObject("OptionsPanel") };
-            Set(new GameObject("MenuManager").AddComponent<MenuManager>(), "m_MenuPanels", Panels);
+            Panels = new List<GameObject> { New("MainPanel"), New("OptionsPanel") };
+            Set(New("MenuManager").AddComponent<MenuManager>(), "m_MenuPanels", Panels);
         }
         else if (_scene.name == SceneId.Level0.ToString())
         {
             BuildLevel0();
         }
+        Activate();
     }
 
     private static void BuildLevel0()
     {
-        new GameObject("InputManager").AddComponent<InputManager>();
-        new GameObject("SoundManager").AddComponent<SoundManager>();
+        New("InputManager").AddComponent<InputManager>();
+        New("SoundManager").AddComponent<SoundManager>();
 
         // Stone under cells 0 to 2, wood under 3 to 5, with one ground collider over them.
         GameObject ground = Make("Ground", new Vector3(3, 0.5f, 0), GroundLayer);
@@ -96,14 +101,14 @@
         GroundClips = new List<AudioClip> { new AudioClip { name = "Step_None" }, new AudioClip { name = "Step_Stone" }, new AudioClip { name = "Step_Wood" } };
         Characters = new[] { MakeCharacter("CharacterA", 1), MakeCharacter("CharacterB", 4) };
 
-        Marker = new GameObject("SelectedMarker");
-        PlayerController player = new GameObject("PlayerController").AddComponent<PlayerController>();
+        Marker = New("SelectedMarker");
+        PlayerController player = New("PlayerController").AddComponent<PlayerController>();
         Set(player, "m_Characters", new List<CharacterHandler>(Characters));
         Set(player, "m_Offset", new Vector3(0, 1, 0));
         Set(player, "m_MoveSpeed", 4f);
         Set(player, "m_SelectedObject", Marker);
 
-        LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        LevelManager level = New("LevelManager").AddComponent<LevelManager>();
         Set(level, "m_CurrentScene", SceneId.Level0);
         Set(level, "m_NextScene", SceneId.MainMenu);
 
@@ -122,10 +127,10 @@
         DieZone.AddComponent<DieController>();
 
         // The hold point is the masking object, so what is carried follows the mirrored mouse.
-        Mask = new GameObject("MaskingObject");
+        Mask = New("MaskingObject");
         Box = Make("Box", new Vector3(0, 0, 0), InteractiveLayer);
         Box.AddComponent<BoxCollider2D>();
-        MouseManager mouse = new GameObject("MouseManager").AddComponent<MouseManager>();
+        MouseManager mouse = New("MouseManager").AddComponent<MouseManager>();
         Set(mouse, "m_MaskingObject", Mask);
         Set(mouse, "m_MaskingObjectDamping", 5f);
         Set(mouse, "m_MainCamera", Make("MainCamera", new Vector3(0, 0, -10)).AddComponent<Camera>());
@@ -134,10 +139,10 @@
         Set(mouse, "m_CarryingRange", 3f);
         Set(mouse, "m_CarryHoldTransform", Mask.transform);
 
-        Lights = new[] { new GameObject("DroneLightRed").AddComponent<Light2D>(), new GameObject("DroneLightBlue").AddComponent<Light2D>() };
+        Lights = new[] { New("DroneLightRed").AddComponent<Light2D>(), New("DroneLightBlue").AddComponent<Light2D>() };
         Lights[0].color = new Color(1, 0, 0, 1);
         Lights[1].color = new Color(0, 0, 1, 1);
-        DroneLightController drone = new GameObject("Drone").AddComponent<DroneLightController>();
+        DroneLightController drone = New("Drone").AddComponent<DroneLightController>();
         Set(drone, "m_Lights", new List<Light2D>(Lights));
         Set(drone, "m_LightMin", 0.2f);
         Set(drone, "m_LightMax", 0.8f);
@@ -169,7 +174,7 @@
     /// </summary>
     private static GameObject MakeDoor(string _name, bool _isFinishDoor)
     {
-        GameObject door = new GameObject(_name);
+        GameObject door = New(_name);
         DoorController controller = door.AddComponent<DoorController>();
         Set(controller, "m_DoorSprites", new List<Sprite> { new Sprite { name = _name + "_Closed" }, new Sprite { name = _name + "_Open" } });
         Set(controller, "m_IsFinishDoor", _isFinishDoor);
@@ -181,13 +186,37 @@
 
     private static GameObject Make(string _name, Vector3 _position, int _layer = 0)
     {
-        GameObject gameObject = new GameObject(_name) { layer = _layer };
+        GameObject gameObject = New(_name);
+        gameObject.layer = _layer;
         gameObject.transform.position = _position;
         return gameObject;
     }
 
     /// <summary>
-    /// Sets a [SerializeField] field as a scene file would
+    /// An inactive object of the scene being built: its components do not wake until Activate
+    /// </summary>
+    private static GameObject New(string _name)
+    {
+        GameObject gameObject = new GameObject(_name);
+        gameObject.SetActive(false);
+        Pending.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Activates the built objects in the order they were made, as a loaded scene wakes its objects
+    /// </summary>
+    private static void Activate()
+    {
+        foreach (GameObject gameObject in Pending)
+        {
+            gameObject.SetActive(true);
+        }
+        Pending.Clear();
+    }
+
+    /// <summary>
+    /// Sets a [SerializeField] field as a scene file would, while its object is still inactive
     /// </summary>
     private static void Set(object _target, string _field, object _value)
     {
